Each undo/redo history gets its capacity when it is created, and nothing can safely change it later. The capacity fields are public, but lowering one by hand leaves an oversized list in place, and the cursor no longer matches the entries. We want a supported way to resize the Vid or TB history at runtime. When shrinking, it should trim entries so that undo and redo still behave correctly. It should refuse capacities that would break adding commands.

The class keeps a list and a cursor per history. The cursor comment promises that the cursor stays within 0..Count and that Count stays at or below MaxLen, but only through Add. VidComColMaxLen and TBComColMaxLen are public fields, so the only way to change the capacity today is to write the field directly. If the new value is below the current Count, nothing trims the list. The capacity check in Add is probably an equality test against MaxLen, so a list that is already larger would just keep growing. A capacity of 0 is worse: Add would try to drop the oldest entry of an empty list.

I want one method taking the CommandType and the new capacity. It returns bool like VidTBComBack and VidTBComApply. It returns false for a capacity below 1 or an unknown type, and true once the capacity is set. Returning false instead of throwing fits the rest of the class, which reports "cannot do this" through its return value.

The tricky part is what to drop when shrinking. Removing only from the front, as Add does at capacity, is wrong when undone entries exist. Once the applied entries run out, it would start deleting redo entries from the front of the redo chain, and a later Apply would skip a step. So I drop from the end first, but only while Count is above both the new capacity and the cursor. That discards the most speculative entries, the undone ones, and never touches the cursor. If Count is still too large after that, the list holds only applied entries and Count equals the cursor. I then remove the surplus from the front with RemoveRange and lower the cursor by the same amount. That keeps Count equal to the cursor and both within the new capacity. Growing the capacity removes nothing.

Two examples. With Count 5, cursor 2 and new capacity 3, the first step removes indices 4 and 3, leaving Count 3 and cursor 2. Two undos and one redo are still available. With the same state and capacity 1, the first step removes indices 4, 3 and 2 and stops at Count 2, cursor 2. The second step drops one entry from the front, giving Count 1, cursor 1. Today neither case is reachable safely. Writing 1 into the field leaves Count 5 and cursor 2 untouched.

The cursor comment needs to mention the new method, since it now also keeps Count within MaxLen. Existing callers do not change: constructors, Add, Back, Apply and Reset behave as before. Tests should pin down the 5/2/3 and 5/2/1 cases, a capacity of 0 returning false with nothing changed, growth leaving the list intact, and a following Add honouring the new capacity.

@@ -29,7 +29,7 @@
         public int TBComColMaxLen;
         /// <summary>
         /// Each cursor stays in 0..Count of its list, and Count stays at or below its MaxLen
-        /// through Add.
+        /// through Add and VidTBComSetMaxLen.
         /// </summary>
         public int VidComColCurPos;
         public int TBComColCurPos;
@@ -200,6 +200,50 @@
         }
 
         /// <summary>
+        /// 修改命令集合容量
+        /// When shrinking, undone entries are dropped from the end first, then the oldest applied
+        /// entries from the front, so undo and redo stay consistent with the cursor.
+        /// </summary>
+        /// <param name="type">命令集合类型</param>
+        /// <param name="maxLen">新容量，至少为1</param>
+        /// <returns>True表示操作成功，False表示无法操作</returns>
+        public bool VidTBComSetMaxLen(CommandType type, int maxLen)
+        {
+            if (maxLen < 1)
+                return false;
+            if (type == CommandType.Vid)
+            {
+                while (VidComCollection.Count > maxLen && VidComCollection.Count > VidComColCurPos)
+                    VidComCollection.RemoveAt(VidComCollection.Count - 1);
+                int drop = VidComCollection.Count - maxLen;
+                if (drop > 0)
+                {
+                    VidComCollection.RemoveRange(0, drop);
+                    VidComColCurPos -= drop;
+                }
+                VidComColMaxLen = maxLen;
+                return true;
+            }
+            else if (type == CommandType.TB)
+            {
+                while (TBComCollection.Count > maxLen && TBComCollection.Count > TBComColCurPos)
+                    TBComCollection.RemoveAt(TBComCollection.Count - 1);
+                int drop = TBComCollection.Count - maxLen;
+                if (drop > 0)
+                {
+                    TBComCollection.RemoveRange(0, drop);
+                    TBComColCurPos -= drop;
+                }
+                TBComColMaxLen = maxLen;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears only the chosen history and its cursor; the data the records changed is not
         /// touched.
         /// </summary>
